When a button is too small for its triangle, each side of the triangle is cut down to the space available on its own. A 20 by 20 triangle on a short button becomes 20 by 16, so it looks squashed instead of simply smaller. It should be possible to choose, in the designer or in code, that a triangle which has to shrink keeps the shape its size describes. It should then shrink evenly on both sides and stay centred. Existing buttons should look exactly as they do today unless the option is turned on.

OnPaint works out the triangle's drawing size from two independent clamps. TheWidth is the smaller of m_TriangleSize.Width and ClientSize.Width - 8. TheHeight is the smaller of m_TriangleSize.Height and ClientSize.Height - 8. If either comes out zero or negative, nothing is drawn. Otherwise a rectangle of that size is centred in the client area and passed to TriangleShape.DrawTriangle together with the direction flag and the colours.

Because the two clamps are independent, the triangle's proportions depend on the button's proportions whenever space runs short. The file's own example shows this. A 30 by 24 client area with a 20 by 20 triangle gives 20 by 16. The triangle keeps its full width and loses a fifth of its height, so it becomes flatter. For the possession buttons, which use a 20 by 20 triangle with a 2-pixel border, a slightly short button gives an arrow that looks squashed rather than just smaller. A maintainer who wants a consistent look has no way to ask for that today.

I want an opt-in property, KeepTriangleProportions. When it is true, a triangle that must shrink is scaled by the same factor on both sides: the factor of the tighter direction. When it is false, the current per-side clamping stays exactly as it is. The default is false. The designer code sets only TriangleDirection, TriangleSize, BorderColor, BorderWidth and ForeColor, so existing forms keep painting as before. I mark the property with DefaultValue(false) so the designer does not write the value out for every button. That attribute needs a using for System.ComponentModel. I also add a Description so the property explains itself in the property grid. The setter follows the pattern of the other properties: it stores the value and calls Invalidate.

I considered making proportional shrinking the only behaviour. It changes how existing buttons render as soon as they are slightly too small, and the task is to add a choice, not to change the look. I also considered a configurable allowance in place of the hard-coded 8. That is a separate concern and does not fix the distortion, so the 8-pixel allowance stays as it is.

The scaling goes after the existing early return. At that point TheWidth and TheHeight are both positive. Since each is at most the matching side of m_TriangleSize, both sides of m_TriangleSize are positive too. So dividing by m_TriangleSize.Width or m_TriangleSize.Height is safe, and I need no extra guard for empty or negative sizes; those are already rejected by the existing check.

To find the tighter direction without floating point, I compare the two ratios TheWidth / m_TriangleSize.Width and TheHeight / m_TriangleSize.Height by cross-multiplying. If TheWidth times m_TriangleSize.Height is smaller than TheHeight times m_TriangleSize.Width, the width is the limit, and the height becomes TheWidth times m_TriangleSize.Height divided by m_TriangleSize.Width. Otherwise the height is the limit, and the width is recomputed the same way from the height. I do the products in long. Nothing stops someone from setting a very large TriangleSize, and an int product could overflow before the division. The results are at most the already-clamped values, so casting back to int is safe.

When no clamping happened, both ratios are exactly one, the comparison is false, and the else branch recomputes TheWidth as TheHeight times Width over Height. That is Height times Width over Height, which is Width exactly, with no rounding. So the scaling block only needs to test the new flag, not whether any clamping took place. When only one side was clamped, that side is the limit and the other is scaled down to match, which is what I want.

Integer division can round a very thin triangle down to zero. Take a 200 by 2 triangle in the 30 by 24 area. The clamps give 22 by 2. 22 times 2 is 44, which is less than 2 times 200, so the width is the limit, and the height becomes 22 times 2 divided by 200, which is 0. Drawing a zero-height rectangle makes no sense, so after scaling I repeat the positive-size check and return if either side has collapsed. This matches what the code already does for a button too small to hold anything.

With the file's own example, the present lines give 20 by 16 placed at x = (30 - 20) / 2 = 5 and y = (24 - 16) / 2 = 4. With KeepTriangleProportions on, the clamps still give 20 by 16. 20 times 20 is 400, which is not less than 16 times 20 = 320, so the height is the limit, and the width becomes 16 times 20 / 20 = 16. The rectangle is 16 by 16 at x = (30 - 16) / 2 = 7 and y = 4, so the triangle stays centred and square. For a second case, take a 100 by 40 client area and a 60 by 30 triangle. Neither clamp bites (92 and 32 are both larger), so the triangle is 60 by 30 either way. That confirms the option changes nothing when there is room.

Centring needs no change, because the bounds are already computed from whatever TheWidth and TheHeight end up being. The border is still drawn by DrawTriangle with the same BorderWidth, so a thick border on a shrunk triangle looks the same as before. Transparent ForeColor still gives an outline only. The comments need updating. The file header describes the fitting without saying that each side is cut on its own, the class summary lists what the button shows, the defaults comment lists the defaults, and the example comment in OnPaint gives only the unproportioned numbers. I extend each of them so none becomes incomplete or misleading.

A test should pin down four cases. With the option off, the 30 by 24 case still gives a 20 by 16 rectangle at 5, 4. With it on, the same case gives 16 by 16 at 7, 4. A triangle that fits gives identical bounds either way. A very thin triangle that rounds to zero draws nothing rather than a degenerate shape. Setting the property should also cause a repaint, as the other setters do.

@@ -2,7 +2,11 @@
  * Draws a triangle on a button's face. Each property setter stores its value and calls Invalidate,
  * so the next paint uses it. OnPaint draws the normal button, fits a centred rectangle inside the
  * client area less an 8-pixel allowance, and passes it to TriangleShape.DrawTriangle.
+ * Normally each side of the triangle is cut to the space available on its own; when
+ * KeepTriangleProportions is set, a triangle that has to shrink is scaled evenly on both sides
+ * so it keeps the shape given by TriangleSize.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +15,8 @@
     /// <summary>
     /// A button that shows a triangle of TriangleSize in its centre, pointing in TriangleDirection.
     /// The triangle is filled with ForeColor (Transparent leaves only its outline) and outlined in
-    /// BorderColor, BorderWidth thick.
+    /// BorderColor, BorderWidth thick. When the button is too small, KeepTriangleProportions chooses
+    /// between shrinking each side separately (false) and shrinking both sides by the same factor (true).
     /// </summary>
     public class ButtonTriangleContent : Button
     {
@@ -25,12 +30,14 @@
         }
 
         /// <summary>
-        /// The defaults: pointing right, 20 by 20, a black border one pixel wide.
+        /// The defaults: pointing right, 20 by 20, a black border one pixel wide, and each side
+        /// shrunk on its own when space is short.
         /// </summary>
         private TriangleDirectionEnum m_TriangleDirection = TriangleDirectionEnum.Right;
         private Size m_TriangleSize = new Size(20, 20);
         private Color m_BorderColor = Color.Black;
         private int m_BorderWidth = 1;
+        private bool m_KeepTriangleProportions = false;
 
         #region "Properties"
 
@@ -86,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a triangle that does not fit is shrunk by the same factor on both sides, so it
+        /// keeps the proportions of TriangleSize. When false, each side is cut to fit on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shrink the triangle evenly on both sides when it does not fit, keeping its proportions.")]
+        public bool KeepTriangleProportions
+        {
+            get
+            {
+                return m_KeepTriangleProportions;
+            }
+            set
+            {
+                m_KeepTriangleProportions = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region "Drawing"
@@ -104,7 +130,28 @@
             {
                 return;
             }
-            // Continuing the example: x = (30 - 20) / 2 = 5 and y = (24 - 16) / 2 = 4.
+            // Both sizes are positive here, so both sides of m_TriangleSize are positive as well.
+            if (m_KeepTriangleProportions)
+            {
+                // Scale both sides by the ratio of the tighter direction. Continuing the example:
+                // 20 * 20 = 400 is not less than 16 * 20 = 320, so the height limits and the width
+                // becomes 16 * 20 / 20 = 16. A triangle that fits keeps its size exactly.
+                if ((long)TheWidth * m_TriangleSize.Height < (long)TheHeight * m_TriangleSize.Width)
+                {
+                    TheHeight = (int)((long)TheWidth * m_TriangleSize.Height / m_TriangleSize.Width);
+                }
+                else
+                {
+                    TheWidth = (int)((long)TheHeight * m_TriangleSize.Width / m_TriangleSize.Height);
+                }
+                // A very thin triangle can round down to nothing; draw no triangle then.
+                if (TheWidth <= 0 || TheHeight <= 0)
+                {
+                    return;
+                }
+            }
+            // Continuing the example: x = (30 - 20) / 2 = 5 and y = (24 - 16) / 2 = 4; with the
+            // proportions kept, x = (30 - 16) / 2 = 7 and y stays 4.
             var TheBounds = new Rectangle((ClientSize.Width - TheWidth) / 2, (ClientSize.Height - TheHeight) / 2, TheWidth, TheHeight);
             TriangleShape.DrawTriangle(pevent.Graphics, TheBounds, m_TriangleDirection == TriangleDirectionEnum.Left, ForeColor, m_BorderColor, m_BorderWidth);
         }
